The twirl output looks jagged and blocky, most visibly in the outer part of the circle where the rotation is small. Each output pixel copies a single source pixel, picked by cutting the rotated position's fractional part off toward the centre. Neighbouring output pixels therefore repeat the same source pixel and edges break into stair steps. The twirl should blend the source pixels around the exact rotated position so curves come out smooth. Pixels outside the circle, rotate = 0 and r = 0 must still give an exact copy. The black region for positions beyond the image should stay where it is.

RenderImage works out, for every destination pixel inside the circle, where that pixel comes from in the source. The angle is `angle * (r - dist) / r`, and the offset from the centre is rotated by it. Both coordinates are then cast with `(int)` and added to the centre: `x2 = x + (int)(...)`, and likewise for `y2`. The three bytes at `srcs[y2 * stride + x2 * 3]` are copied to `dest`. That is nearest-neighbour sampling, and not even true nearest: the cast truncates toward zero, so the sample snaps toward the centre by up to almost a whole pixel on every side.

This is what makes the effect look rough. Near the rim the turning angle tends to zero, so the rotated positions drift by fractions of a pixel from one output pixel to the next. Truncation turns that smooth drift into runs of repeated source pixels followed by sudden jumps, and a straight edge crossing the circle becomes a staircase. Near the centre the angle is large and the same truncation scatters single pixels.

Here is a concrete case. The centre is (100, 100), with r = 100 and rotate = 90. The destination pixel is (150, 100). Its distance is 50, so rangle is 45 degrees, and cos and sin are both about 0.7071. The exact source position is (135.355, 135.355). Today the code takes pixel (135, 135) whole. With blending, the four pixels around that point contribute by area. (135, 135) gets about 0.645 × 0.645 ≈ 0.416 of the result. (136, 135) and (135, 136) get about 0.229 each, and (136, 136) gets about 0.126. The output now moves continuously as the source position moves.

On the negative side the bias is plain to see. Take an offset that rotates to -35.7 along one axis from the centre at 100, giving an exact position of 64.3. `(int)(-35.7)` is -35, so today the code reads column 65 although 64 is nearer. Blending puts 0.7 of the weight on column 64 and 0.3 on column 65.

I want bilinear interpolation. The code could also round to the nearest pixel instead of truncating, which would remove the bias toward the centre. But it would still repeat and skip source pixels, so the staircase stays. Anything wider than a 2×2 neighbourhood, such as bicubic, costs much more per pixel, and bicubic can overshoot past 0 or 255. For a twirl, bilinear is the usual balance, and it only needs the `srcs` pointer and `stride` already used for the random-access reads.

I will put the sampling in a small static unsafe helper next to RenderImage, named SampleBilinear. It takes `srcs`, the stride, the width and height, the exact position and the destination pointer. It floors the position, takes the fractional parts as weights and blends each of the three channels. It rounds with `(byte)(value + 0.5)`. The value is a convex combination of bytes, so it stays within 0 to 255 and the cast cannot wrap. Putting this in a helper keeps the loop readable, and the loop then reads much as it does now.

In the loop, the rotated position becomes two doubles, `fx` and `fy`. Math.Cos and Math.Sin are computed once per pixel instead of twice each as today. The old `int x2, y2;` declaration goes away, because nothing in the loop uses integer source coordinates any more.

The bounds are the subtle part, and I want the black region to stay exactly where it is. Today a pixel is coloured when `x + trunc(offset)` lies in 0 to Width-1. For an integer centre inside the image, that holds exactly when the exact position lies strictly between -1 and Width, and the same for the vertical axis. So the new test is `fx > -1 && fx < destData.Width && fy > -1 && fy < destData.Height`.

The helper must then cope with a floor of -1 and with a right or lower neighbour at Width or Height. It computes the right and lower neighbours as `Math.Min(x0 + 1, width - 1)` and `Math.Min(y0 + 1, height - 1)`. After taking the weights, it raises a negative `x0` or `y0` to 0. At fx = -0.3, both neighbours are column 0, which is exactly what the old truncation read. At fx = Width - 0.5, both are the last column, again as before. No read goes outside the locked bits.

The rest of the loop stays as it is. The `else` branch still copies `src[0..2]` for pixels outside the circle. `dest` and `src` still advance together by 3 and by `offset`. `distSquared < r * r` still decides membership, so r = 0 still copies everything unchanged. Progress reporting and the final events are not touched. The signature of RenderImage stays the same, so the dialog's call with four integers still compiles and now gets the smooth result.

Rotate = 0 needs a check, because it must stay an exact copy. Then rangle is 0, Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0. So `fx = x + (dx - x) * 1 - (dy - y) * 0` is exactly `dx` as a double, and likewise `fy` is `dy`. The weights are 0, and each channel becomes `(byte)(p + 0.5)`, which is `p`. For other angles, floating-point error can leave a position at 4.9999999 instead of 5. The floor then gives 4, but nearly all the weight falls on 5, so the result rounds to the same byte.

Cost goes up somewhat inside the circle: four reads and a few multiplies per channel instead of one read. Outside the circle nothing changes. The hoisted sin and cos pay some of that back. The header comment and the comment on the black region have to say that pixels are now blended and that only positions lying wholly beyond the image become black. Also, `srcs` is now passed to the helper rather than indexed in place, and its comment stays true.

A test should pin several things down. Rotate = 0 and r = 0 must reproduce the source byte for byte. A uniformly coloured image must stay uniform inside the circle, away from the black zone. The set of black pixels for a circle that reaches past an image edge must be the same as today. For the 45-degree example above, the output at (150, 100) must equal the weighted blend of the four pixels around (135.355, 135.355), within one step of rounding. A two-colour striped image would also show the rim as graded rather than stepped.

@@ -1,6 +1,8 @@
 /*
  * Twirls a circular region. Pixels within radius r of the centre (x, y) are read from the source
  * rotated about that centre, turned by the full angle at the centre and less toward the edge.
+ * The rotated position usually falls between source pixels, so the four pixels around it are
+ * blended by bilinear interpolation rather than one of them being picked.
  * Pixels outside the circle are copied unchanged. Render and Restore work as in FilterDiffusion: a
  * clone is the source, the caller's bitmap is the target, and any dialog result other than OK
  * copies the clone back.
@@ -72,7 +74,6 @@
                 if (dy % progressStep == 0) pEvent(this, new ProgressEventArgs((float)dy / (float)destData.Height));
                 for (int dx = 0; dx < destData.Width; dx++)
                 {
-                    int x2, y2;
                     int distSquared = (x - dx) * (x - dx) + (y - dy) * (y - dy);
 
                     double dist = Math.Sqrt(distSquared);
@@ -84,14 +85,15 @@
                     // With r = 0 this is never true, so every pixel is copied unchanged.
                     if (distSquared < r * r)
                     {
-                        x2 = x + (int)((dx - x) * Math.Cos(rangle) - (dy - y) * Math.Sin(rangle));
-                        y2 = y + (int)((dx - x) * Math.Sin(rangle) + (dy - y) * Math.Cos(rangle));
-                        // Rotated positions that fall outside the image become black.
-                        if (x2 >= 0 && x2 < destData.Width && y2 >= 0 && y2 < destData.Height)
+                        double cosA = Math.Cos(rangle);
+                        double sinA = Math.Sin(rangle);
+                        // Exact source position; it is kept fractional so it can be blended.
+                        double fx = x + (dx - x) * cosA - (dy - y) * sinA;
+                        double fy = y + (dx - x) * sinA + (dy - y) * cosA;
+                        // Rotated positions a whole pixel or more outside the image become black.
+                        if (fx > -1 && fx < destData.Width && fy > -1 && fy < destData.Height)
                         {
-                            dest[0] = srcs[y2 * stride + x2 * 3];
-                            dest[1] = srcs[y2 * stride + x2 * 3 + 1];
-                            dest[2] = srcs[y2 * stride + x2 * 3 + 2];
+                            SampleBilinear(srcs, stride, destData.Width, destData.Height, fx, fy, dest);
                         }
                         else dest[0]=dest[1]=dest[2] = 0;
                     }
@@ -116,5 +118,35 @@
 
         }
 
+        // Writes to dest the blend of the four source pixels around (fx, fy), weighted by how
+        // close each one is. The caller guarantees -1 < fx < width and -1 < fy < height; any
+        // neighbour outside the image is clamped to the nearest column or row inside it.
+        static unsafe void SampleBilinear(byte* srcs, int stride, int width, int height,
+                                          double fx, double fy, byte* dest)
+        {
+            int x0 = (int)Math.Floor(fx);
+            int y0 = (int)Math.Floor(fy);
+            double tx = fx - x0;
+            double ty = fy - y0;
+
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+            if (x0 < 0) x0 = 0;
+            if (y0 < 0) y0 = 0;
+
+            byte* p00 = srcs + y0 * stride + x0 * 3;
+            byte* p10 = srcs + y0 * stride + x1 * 3;
+            byte* p01 = srcs + y1 * stride + x0 * 3;
+            byte* p11 = srcs + y1 * stride + x1 * 3;
+
+            for (int c = 0; c < 3; c++)
+            {
+                double top = p00[c] + (p10[c] - p00[c]) * tx;
+                double bottom = p01[c] + (p11[c] - p01[c]) * tx;
+                double value = top + (bottom - top) * ty;
+                dest[c] = (byte)(value + 0.5);
+            }
+        }
+
     }
 }
